The stress test scene only cycles forward through its four display states on left click. To get back to a state just passed, whoever is profiling has to click through every other state, and each step can be a heavy render change. Please let a right click step back through the same states, wrapping from the first state round to the last. Each state must look the same whichever direction it was reached from. Left-click behaviour and the states it produces stay exactly as they are today.

Right now `Update` stops ground rotation and then calls `ToggleStuff` when `Input.GetMouseButtonDown(0)` fires. `ToggleStuff` increments `toggle`, wraps it to 0 once it passes 3, and applies the matching state in one if/else chain. State 0 shows everything, 1 disables the GUI cameras, 2 re-enables the cameras and deactivates `deactivateThese`, and 3 hides both. There is no way to move the other way. To compare state 2 against state 1 you have to click through 3 and 0, which defeats the point of a stress scene where you want to flip quickly between two configurations.

I'll keep the increment in `ToggleStuff` and move the state application into its own method, `ApplyToggle`. A new `ToggleStuffBack` decrements `toggle`, wraps below 0 to 3, and calls the same `ApplyToggle`. I'm keeping the `ToggleStuff` name and its no-argument shape on purpose, because something else may reach it by name and forward cycling has to behave exactly as before. I could pass a step argument into one method instead, but two small named methods read more plainly in this file's style and leave the existing entry point alone.

In `Update`, the right-click check goes in as an `else if` after the left-click check, using `Input.GetMouseButtonDown(1)`. If both buttons go down in the same frame, only the forward step happens. That keeps one state change per frame, so the scene never does a forward step and a backward step back to back and ends where it started.

The real catch is in the state chain. It was written assuming you only ever arrive from the previous state, so state 1 only touches `guicams` and relies on `deactivateThese` still being active from state 0. Going backward breaks that. Stepping from 2 back to 1 would leave the heavy objects deactivated, because state 2 turned them off and state 1 never turns them back on. That gives a fifth, unnamed configuration that matches none of the documented states. So state 1 now also runs `SetActive(true)` over `deactivateThese`. The other states already set both groups explicitly: 0 activates both, 2 enables cameras and deactivates items, 3 disables cameras and deactivates items. So state 1 is the only one that needs this. I'll say in the `ApplyToggle` doc comment that every state sets both groups.

Take a fresh scene at `toggle` 0. A right click today does nothing. With the change it moves to 3: cameras disabled, items inactive. A second right click moves to 2: cameras enabled, items still inactive. A third moves to 1. Under the present state-1 lines, the cameras would go off while the items stayed inactive. Under the new lines, the cameras go off and the items are reactivated, which matches what left-clicking from 0 to 1 produces.

Forward clicking is unchanged in its results. Going 0 to 1, the items are already active, so setting them active again does nothing. The order of operations inside each state is kept, cameras then items for states 2 and 3 and items then cameras for state 0, so nothing observable shifts for existing checks. The existing tests drive the toggle and compare `camera.enabled` and `activeSelf` against an expected pair per state, so they should keep passing untouched.

The doc comment on `toggle` says it cycles 0 to 3 and that the first click moves it to 1. That becomes incomplete, so it now says a left click moves forward to 1 and a right click moves back to 3. The old summary describing the four states moves onto `ApplyToggle`, where that logic now lives. `ToggleStuff` and `ToggleStuffBack` each get a one-line summary of their direction and wrap.

A test should pin down three things. First, a single right click from the start gives cameras off and items inactive. Second, right-clicking 0 to 3 to 2 to 1 ends with cameras disabled and every entry in `deactivateThese` active again. Third, a full round of four right clicks returns to state 0 with everything visible.

@@ -22,7 +22,8 @@
     public GameObject[] guicams;
 
     /// <summary>
-    /// Cycles through 0 to 3; the first click moves it to 1.
+    /// Cycles through 0 to 3; a left click moves forward and a right click moves back, so the
+    /// first left click moves it to 1 and the first right click moves it to 3.
     /// </summary>
     int toggle = 0;
 
@@ -61,11 +62,14 @@
         {
             ToggleStuff();
         }
+        else if(Input.GetMouseButtonDown(1))
+        {
+            ToggleStuffBack();
+        }
     }
 
     /// <summary>
-    /// State 0 shows everything, 1 hides only the GUI cameras, 2 shows the GUI cameras but hides
-    /// the listed objects, and 3 hides both.
+    /// Advances to the next state, wrapping from 3 back to 0.
     /// </summary>
     void ToggleStuff()
     {
@@ -73,6 +77,28 @@
         if(toggle > 3)
             toggle = 0;
 
+        ApplyToggle();
+    }
+
+    /// <summary>
+    /// Steps back to the previous state, wrapping from 0 round to 3.
+    /// </summary>
+    void ToggleStuffBack()
+    {
+        --toggle;
+        if(toggle < 0)
+            toggle = 3;
+
+        ApplyToggle();
+    }
+
+    /// <summary>
+    /// State 0 shows everything, 1 hides only the GUI cameras, 2 shows the GUI cameras but hides
+    /// the listed objects, and 3 hides both. Every state sets both groups, so it looks the same
+    /// whichever direction it was reached from.
+    /// </summary>
+    void ApplyToggle()
+    {
         if(toggle == 0)
         {
             foreach(GameObject item in deactivateThese)
@@ -90,6 +116,11 @@
             foreach(GameObject item in guicams)
             {
                 item.camera.enabled = false;
+            }
+
+            foreach(GameObject item in deactivateThese)
+            {
+                item.SetActive(true);
             }
         }
         else if(toggle == 2)
